ProcessStopped fires whenever any one process with a watched name exits, even while other instances of the same program are still running. Many desktop applications run several processes under one name, so a single helper process ending looks to subscribers as if the whole application had closed. We want a stop to be reported only once no other running instance of that name remains, including when several exit almost together and when some were already running before watching began. Start reports should stay as they are: one for every watched process that starts.

Today both WMI watchers are wired the same way. CreateWatcher takes the ProcessName from the trace, cuts it to the file name without extension, checks it against the watched set and calls raise with the name. For the stop trace, that means ProcessStopped is invoked for every exiting process whose name is watched. The event carries only a name, so a subscriber cannot tell one instance ending from the program being gone.

Take a watched name "softphone" with two processes, 4100 and 4200, both running softphone.exe. When 4200 exits, the present code turns "softphone.exe" into "softphone", finds it in the set and raises ProcessStopped("softphone"), although 4100 is still alive. When 4100 exits later, it raises the same event again. What I want is nothing for the first exit and one ProcessStopped("softphone") for the second.

The obvious approach is to count starts and stops. I don't trust it here, because the start and stop traces come from two separate watchers and nothing in this code orders one against the other. A short-lived process could have its stop handled before its start, and a count that never goes below zero would stay one too high for good. Counting also knows nothing of instances that were running before Start was called, unless it is seeded from a snapshot, which brings races of its own. Asking the system which processes of that name exist at the moment of the stop avoids both problems, and Process.GetProcessesByName gives exactly that.

The lookup alone leaves one narrow gap. A process that is just exiting may still appear in the list for a moment. If 4100 and 4200 end together, the handler for 4200 can see 4100, and the handler for 4100 can in turn see 4200, so neither reports the stop. To close this I remember the IDs whose stop trace has already arrived, per name, and leave them out of the comparison. The first handler records 4200, sees 4100 and stays silent. The second records 4100, ignores both even if they are still listed, and raises the event.

Remembered IDs must not pile up or mislead. Each stop trims the remembered set for its name to the IDs that are still listed, so an entry lives only as long as it can matter. Windows reuses process IDs, so a start trace for a watched name removes its ID from the set before ProcessStarted is raised. Otherwise a new instance that took over an old ID would be treated as already gone. Start clears everything as well, since an ID may change hands while nothing is being watched.

The traces can arrive on different threads, so the remembered IDs need a lock. I give them their own, exitedLock, and keep watcherLock out of the event path, because a callback waiting on the lock held during watcher teardown invites a deadlock. Subscribers are invoked after exitedLock is released, so a slow subscriber, or one that calls back into the watcher, does not hold up other traces through it.

The two traces now need different work, so CreateWatcher receives a handler taking the name and the process ID, and the ID is read from the trace's ProcessID property. Name trimming and the check against the set stay shared. ProcessStarted is still raised for each watched start. I considered reporting only the first start, but suppressing starts would rest on remembered state: if that state were ever wrong, a real start would be lost. If the process lookup throws, the exception goes to the existing catch and no stop is raised for that trace.

Subscribers will notice some differences. Someone who pairs each start with a stop will now see fewer stops than starts. The class is registered as the singleton IProcessEventWatcher, so it still has to be checked that no subscriber keeps such a count. With a quick restart, the new instance may already be listed when the old one's stop is handled, so ProcessStarted can arrive with no ProcessStopped before it; that still leaves the subscriber with the right picture. GetProcessesByName strips only an .exe extension, as far as I know, so other executable types would probably find no siblings and report every exit, as they do now.

A test should start two copies of a small executable, one of them before Start is called, and check that ending the first raises nothing and ending the second raises ProcessStopped. A second case should end both at nearly the same moment and require at least one stop; two are possible if both have already left the list when the first trace is handled. A third should confirm that a lone instance still reports its start and its stop.

@@ -2,12 +2,14 @@
  * Reports starts and stops of named processes. Start replaces any running watchers with two WMI
  * event watchers, one on process start traces and one on stop traces, and keeps a case-insensitive
  * set of names to filter by. Each arriving name is cut to its file name without extension and
- * raised through ProcessStarted or ProcessStopped only if it is in the set. Stop and Dispose tear
+ * handled only if it is in the set. Every start is raised through ProcessStarted, but a stop is
+ * raised through ProcessStopped only when no other instance is left running. Stop and Dispose tear
  * both watchers down under the same lock.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 
@@ -23,6 +25,10 @@
         private ManagementEventWatcher? startWatcher;
         private ManagementEventWatcher? stopWatcher;
 
+        // IDs whose stop trace has arrived but which the system may still list, by process name.
+        private readonly object exitedLock = new();
+        private readonly Dictionary<string, HashSet<int>> exitedIds = new(StringComparer.OrdinalIgnoreCase);
+
         public event Action<string>? ProcessStarted;
         public event Action<string>? ProcessStopped;
 
@@ -34,8 +40,12 @@
                 // the same thread. It removes any earlier watchers before the new ones are made.
                 Stop();
                 this.processNames = new HashSet<string>(processNames, StringComparer.OrdinalIgnoreCase);
-                startWatcher = CreateWatcher("Win32_ProcessStartTrace", name => ProcessStarted?.Invoke(name));
-                stopWatcher = CreateWatcher("Win32_ProcessStopTrace", name => ProcessStopped?.Invoke(name));
+                lock (exitedLock)
+                {
+                    exitedIds.Clear();
+                }
+                startWatcher = CreateWatcher("Win32_ProcessStartTrace", OnProcessStarted);
+                stopWatcher = CreateWatcher("Win32_ProcessStopTrace", OnProcessStopped);
             }
         }
 
@@ -52,7 +62,49 @@
             }
         }
 
-        private ManagementEventWatcher CreateWatcher(string traceClass, Action<string> raise)
+        private void OnProcessStarted(string processName, int processId)
+        {
+            lock (exitedLock)
+            {
+                // Windows reuses process IDs, so an exited ID can come back as a new instance.
+                if (exitedIds.TryGetValue(processName, out var exited))
+                {
+                    exited.Remove(processId);
+                }
+            }
+            ProcessStarted?.Invoke(processName);
+        }
+
+        private void OnProcessStopped(string processName, int processId)
+        {
+            var running = new HashSet<int>();
+            lock (exitedLock)
+            {
+                if (!exitedIds.TryGetValue(processName, out var exited))
+                {
+                    exited = new HashSet<int>();
+                    exitedIds[processName] = exited;
+                }
+                exited.Add(processId);
+                foreach (var process in Process.GetProcessesByName(processName))
+                {
+                    using (process)
+                    {
+                        running.Add(process.Id);
+                    }
+                }
+                // Forget exited IDs that are no longer listed, and do not count the others as
+                // running. Instances that exit together would otherwise hide each other's stop.
+                exited.IntersectWith(running);
+                running.ExceptWith(exited);
+            }
+            if (running.Count == 0)
+            {
+                ProcessStopped?.Invoke(processName);
+            }
+        }
+
+        private ManagementEventWatcher CreateWatcher(string traceClass, Action<string, int> handle)
         {
             var watcher = new ManagementEventWatcher(new WqlEventQuery($"SELECT * FROM {traceClass}"));
             watcher.EventArrived += (_, e) =>
@@ -64,7 +116,7 @@
                     var processName = Path.GetFileNameWithoutExtension((string)e.NewEvent["ProcessName"]);
                     if (processNames.Contains(processName))
                     {
-                        raise(processName);
+                        handle(processName, Convert.ToInt32(e.NewEvent["ProcessID"]));
                     }
                 }
                 catch (Exception ex)
